The configuration gives a start and an end of the agent's operating time, but nothing says whether a given moment falls inside that window or how long remains until it opens. Each caller has to compare the two times itself, and the obvious comparison fails for an overnight window such as 22:00 to 05:00. We want the configuration to answer both questions for any moment, covering windows that run past midnight and treating equal start and end as round the clock. Existing configuration classes and callers must keep working unchanged, and the rules should be documented beside the settings.

The configuration interface exposes the schedule as two separate DateTime values, GetOperatingTimeStart and GetOperatingTimeEnd. Their comments say only that the agent can begin at one and should stop at the other. They do not say that only the time of day matters, nor what it means when the end falls earlier in the day than the start. The relation between the two values is left to whoever reads them.

That gap matters in practice. WarehouseEtlTask compares the current time of day with each setting on its own: at or after the end is one check, at or before the start is the other. Both conditions probably lead to the agent treating itself as closed. For a daytime window that is sound. For a warehouse load, though, a night window is the natural choice, and there the two checks between them cover the whole day.

Take a start of 22:00 and an end of 05:00. At 23:30 the time is past 05:00, so the first check holds; at 03:00 it is before 22:00, so the second holds. Every moment of the day satisfies one or the other. With the new rule the start is not less than the end, so a moment counts as inside when it is at or after 22:00 or before 05:00. Both 23:30 and 03:00 are then inside, while 12:00 is outside with ten hours to wait.

I considered adding two more members to IConfiguration itself. That would force every implementing class to supply them, and each would repeat the same arithmetic, although the answer follows entirely from two settings they already provide. A default body inside the interface would avoid that but needs a recent language version and runtime, which I don't want to assume here. Extension methods on IConfiguration avoid both problems: they work with any implementation, read like ordinary calls, and leave the contract as it is.

The bounds need a decision. I include the start and exclude the end, because the comments speak of when the agent can begin and when it should stop. It also makes the two answers agree: the wait is zero exactly when the moment is inside. This differs from the task's own comparison at the precise instant of the start, which that check still catches. It is a single instant, but it should be known when that caller is moved over.

Equal start and end is the other case to settle. Read as an empty window, the agent would never open and there would be no sensible wait to return. Read as a window that ends the next day at the same hour, it covers the full day, and the same expression used for overnight windows already gives that result. I take the second reading and write it down, since the present comparisons would close the agent all day for such settings.

The wait is the start's time of day minus the moment's, with a day added when that is negative. For a window of 08:00 to 18:00, asking at 06:00 gives two hours, and asking at 19:00 gives minus eleven hours plus a day, so thirteen. The arithmetic is on wall-clock times, so on a night when the clocks change the real wait can be off by the shift; a caller that sleeps for the result should ask again when it wakes. WarehouseEtlTask keeps its own comparison for now, so an overnight window helps it only once it uses the new question.

Tests need only a stub configuration with fixed times. They should pin a daytime window at its start, just before its end and at its end; an overnight window on both sides of midnight and at midday; and equal times at any hour. They should also check the wait before opening, after closing and inside the window, and that the dates carried by the two settings make no difference.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Settings for the ETL agent: staging and warehouse database connections, schedule, batch
-    /// sizes, purge and retry intervals, and service switches.
+    /// sizes, purge and retry intervals, and service switches. Whether a moment falls inside the
+    /// scheduled operating time is answered by <see cref="OperatingTimeExtensions"/>.
     /// </summary>
     public interface IConfiguration
     {
@@ -86,11 +87,12 @@
         /// <returns></returns>
         bool GetIsStagingTrustedConnection();
         /// <summary>
-        /// Gets the time when the Etl Agent can begin operating.
+        /// Gets the time when the Etl Agent can begin operating. Only the time of day matters.
         /// </summary>
         DateTime GetOperatingTimeStart();
         /// <summary>
-        /// Gets the time when the Etl Agent should stop operating.
+        /// Gets the time when the Etl Agent should stop operating. Only the time of day matters.
+        /// <see cref="OperatingTimeExtensions"/> takes an end at or before the start as falling on the next day.
         /// </summary>
         DateTime GetOperatingTimeEnd();
 
@@ -269,4 +271,45 @@
         /// </summary>
         bool GetETLServiceEnabled();
     }
+
+    /// <summary>
+    /// Answers questions about the operating time set in an <see cref="IConfiguration"/>.
+    /// </summary>
+    public static class OperatingTimeExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating if the given moment falls inside the operating time. The start is
+        /// included and the end is not. Equal start and end mean round the clock.
+        /// </summary>
+        /// <returns><c>bool</c></returns>
+        public static bool IsWithinOperatingTime(this IConfiguration config, DateTime moment)
+        {
+            TimeSpan start = config.GetOperatingTimeStart().TimeOfDay;
+            TimeSpan end = config.GetOperatingTimeEnd().TimeOfDay;
+            TimeSpan time = moment.TimeOfDay;
+
+            if (start < end)
+            {
+                return time >= start && time < end;
+            }
+
+            // The operating time ends on the next day
+            return time >= start || time < end;
+        }
+
+        /// <summary>
+        /// Gets the time left from the given moment until the operating time starts.
+        /// </summary>
+        /// <returns>Zero if the moment is already inside the operating time</returns>
+        public static TimeSpan GetTimeUntilOperatingStart(this IConfiguration config, DateTime moment)
+        {
+            if (config.IsWithinOperatingTime(moment))
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan wait = config.GetOperatingTimeStart().TimeOfDay - moment.TimeOfDay;
+            return wait < TimeSpan.Zero ? wait.Add(TimeSpan.FromDays(1)) : wait;
+        }
+    }
 }
